The software usage page only answers for one day. Anyone who wants to know which processes a user ran over a week has to query seven times and add the times by hand, and the share bars cannot be combined at all.

Let the user optionally give an end date. Run times should then be added up per process over the span, with shares based on the span's total. Above the grid, state the period, how many of its days have records, and the total time. Dates given in reverse should still work, and a query should cover at most the latest 31 days. Leaving the end date empty must behave as today.

The query handler takes one date from deTime, turns it into a yyyy-MM-dd string and makes one InitWSData call with it. Everything after that is built around a single WorkStat: one row per SoftTable entry, a running sumTime, then a share for each row. The limit to one day is therefore in the shape of the handler. The data source itself only needs a user id and a day, so a span can be answered by asking once per day and combining the answers.

The shares are the part a user cannot rebuild by hand. A bar value is run divided by that day's sumTime, scaled to 1000. Two days have different denominators, so averaging two bars gives a wrong figure unless the totals happen to match. The raw run times have to be added first and the share worked out once, from the combined total.

Take a first day where process A ran 300 and B ran 100, and a second day where only A ran, for 100. The present lines give 750 and 250 for the first day, and a separate 1000 for A on the second. With both days in the span, the new lines hold A at 400 and B at 100, a total of 500, and shares of 800 and 200. Averaging the bars for A would have given 875, which describes nothing.

The everyday use must not get harder. If the second date box started at today, choosing last Monday in the first box would suddenly mean Monday until today, and every single-day query would need two picks. So I leave the end box empty by default and read empty as the day in deTime. The box shows 仅当天 while it is empty, so the meaning is visible, and someone who never touches it gets the same single request as before.

I keep dtSoftLog as the place where the sums grow, with a dictionary from the process key to the row it already has. A separate totals class would only be copied into the table afterwards, and it would need its own copy of the description. Within one day the SoftTable keys are presumably unique, since the entries are enumerated as DictionaryEntry, so a single-day query still creates one row per entry, in the same order. That matters for ties, because the sort on rateTmp says nothing about rows with equal run times.

The description needs one small decision. The same process can come back with an empty description on one day and a filled one on another. The row keeps the first non-empty text it meets and does not overwrite it later. For one day there is nothing to choose between, so the column shows what it shows now.

Days without a log need care. Today a null WorkStat, or one whose Log is empty or "0", leads to the no-data picture. Over a span that must not throw away the other days, because weekends would spoil nearly every weekly query. Such a day is skipped, the days that do have a log are counted, and the picture appears only when that count is zero. A day with a log but no process entries still counts as a logged day, so a single such day binds an empty grid exactly as it does now.

Skipping days silently would be misleading, since a total over three recorded days looks the same as one over seven. For a span I therefore use the grid view's own caption for the two dates, the number of recorded days out of the number asked for, and the total. It describes the answer on screen, so it stays right when someone changes the date boxes without querying again. It is switched off before each load, which keeps an old heading from surviving under a no-data result, and a single day never shows it.

Reversed dates have only one sensible reading, so they are swapped and both boxes are rewritten to match. I considered a message box, but the handler is probably also run without a click when the page refreshes itself for a signed-in user, and a dialog there could return again and again. Correcting the range inside the query covers every route into it.

The upper limit exists because each day costs a request, and the handler does its work synchronously behind the wait cursor. A span of a year would mean hundreds of calls with the window frozen. I cap it at 31 days, enough for any calendar month, and keep the later end because recent usage is the likelier interest. With 1 January to 10 March 2024 the start becomes 9 February, and deTime is rewritten so the shortening can be seen. A difference of 30 days is exactly 31 days counting both ends and stays untouched.

Dates are cut to midnight before any arithmetic. The default in deTime is probably the current moment, while a picked date usually has no time part, and mixing the two could lose a day from the difference. The loop counts an index from the start and does not step a date past the end, so the day count comes from one subtraction. The request string keeps its yyyy-MM-dd form, so nothing changes for the server.

The zero-total case keeps its meaning: if every run time adds up to 0, the rate column is left unset and no division happens. The sum stays an int, like the rateTmp values it is compared with. If run times are seconds, as they appear to be, a process running around the clock for 31 days gives about 2.7 million, so many hundreds of such processes fit before an int is at risk.

The layout change is small. The end box and a short 至 label sit to the right of deTime, and the query button moves from 183 to 290 to make room. It is 75 wide, so it ends at 365, inside the header panel's designed width as far as I can tell, though that width should be checked on screen. The comment on isLog also has to change, because the method that decides what a missing log means is no longer the click handler.

Tests should pin down the single-day case first: an empty end box, one request, 300 and 100 giving 750 and 250, and no caption. After that come the two-day example with 800 and 200, a span with one empty day in the middle that reports 2/3, a span with no records at all that shows the picture, reversed dates, and the boundary between 31 and 32 days. A process whose description is filled only on the second day is worth a case as well.

@@ -1,9 +1,10 @@
 /*
- * Shows, for a chosen day, how long each process ran for one user, as a sortable grid with a
- * share-of-total progress bar. Department and user combo boxes are filled from an XML tree held by
- * AllPCInfo. Each department's user items are cached in webMonitorTable, so picking a department
- * can rebuild the user list without reading the XML again. The query button fetches a WorkStat
- * through UserWorkStatData and fills dtSoftLog with one row per SoftTable entry. It then binds a
+ * Shows, for a chosen day or a span of days, how long each process ran for one user, as a
+ * sortable grid with a share-of-total progress bar. Department and user combo boxes are filled
+ * from an XML tree held by AllPCInfo. Each department's user items are cached in webMonitorTable,
+ * so picking a department can rebuild the user list without reading the XML again. The query
+ * button fetches one WorkStat per day through UserWorkStatData and fills dtSoftLog with one row
+ * per process, adding up the run times of all days in the span. It then binds a
  * copy sorted by run time to the grid. Loading starts from the control's own Invalidated event,
  * and the backImageWhite overlay covers the grid with a prompt or no-data picture.
  */
@@ -53,7 +54,17 @@
         /// </summary>
         private BackImage backImageWhite;                     // 背景图        
 
+        /// <summary>
+        /// Longest span one query may cover, both ends included. Every day costs one request.
+        /// </summary>
+        private const int MAX_DAYS = 31;
+
         private IContainer components = null;
+        private LabelControl lbcTo;
+        /// <summary>
+        /// Optional last day of the span. Empty means that only the day in deTime is queried.
+        /// </summary>
+        private DateEdit deTimeEnd;
         private ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.Panel pnRoot;
         private PanelControl pnHeader;
@@ -240,8 +251,8 @@
         //---------------------------------------
         private bool isLog(string log)
         {
-            // Returns true when there is no usable log (null, empty or "0"), and sbOk_Click treats
-            // that as no data.
+            // Returns true when there is no usable log (null, empty or "0"), and LoadRange leaves
+            // such a day out.
             if (string.IsNullOrEmpty(log) || log.Equals("0"))
             {
                 return true;
@@ -260,8 +271,14 @@
             string uid = string.Empty;
             string userName = string.Empty;
             string dept = string.Empty;
-            DateTime date = (DateTime)deTime.EditValue;
-            string dateS = date.ToString("yyyy-MM-dd");
+            DateTime start = ((DateTime)deTime.EditValue).Date;
+            // An empty end box means the single day in deTime.
+            DateTime end = start;
+            if (deTimeEnd.EditValue is DateTime)
+            {
+                end = ((DateTime)deTimeEnd.EditValue).Date;
+            }
+            FixRange(ref start, ref end);
             // In a user-info session the signed-in user's own log is queried, and dept stays
             // empty.
             if (UserInfo.IsUserInfo)
@@ -291,8 +308,11 @@
             //每次都清空
             dtSoftLog.Rows.Clear();
 
-            WorkStat wsData = new UserWorkStatData().InitWSData(uid, dateS);
-            if (wsData == null || this.isLog(wsData.Log))
+            // The caption describes the previous answer, so it is hidden until this one is ready.
+            gvSoftLog.OptionsView.ShowViewCaption = false;
+
+            int loggedDays = LoadRange(uid, userName, dept, start, end);
+            if (loggedDays == 0)
             {
                 backImageWhite.Visible = true;
                 backImageWhite.SetPicture(BackImage.NODATA);
@@ -301,32 +321,9 @@
             }
             else
             {
-                int sumTime = 0;
-                foreach (DictionaryEntry item in wsData.SoftTable)
-                {
-                    DataRow row = dtSoftLog.NewRow();
-                    row["deptName"] = dept;
-                    row["userName"] = userName;
-                    row["threadName"] = item.Key;
-                    row["threadDes"] = (item.Value as Soft).Des;
-                    row["rateTmp"] = (item.Value as Soft).Run;
-                    row["date"] = converTime(Convert.ToInt32(row["rateTmp"]));
-                    //加入TD
-                    dtSoftLog.Rows.Add(row);
-                    // sumTime is the denominator for every row's share below.
-                    sumTime += (item.Value as Soft).Run;
-                }
-                // With a zero total, rate is left as DBNull, so no division by zero occurs.
-                if (sumTime != 0)
-                {
-                    foreach (DataRow row in dtSoftLog.Rows)
-                    {
-                        double rate = Convert.ToDouble(row["rateTmp"]) / sumTime;
-                        // The share is scaled to fit ripbRate's Maximum of 1000. For example, runs
-                        // of 300 and 100 give 300/400 = 0.75 → 750 and 0.25 → 250.
-                        row["rate"] = Math.Round(rate, 3) * 1000;
-                    }
-                }
+                // Times and shares can be filled only now, when every day has been added up.
+                int sumTime = FillRate();
+                ShowRange(start, end, loggedDays, sumTime);
                 DataView dv = dtSoftLog.DefaultView;
                 dv.Sort = "rateTmp DESC";
                 // ToTable returns a new table in DESC order of rateTmp, leaving dtSoftLog unsorted
@@ -350,6 +347,131 @@
             sec = string.Format("{0:00}", time % 60);           // 秒种
             str = hour + min + sec;
             return str;
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Puts the two ends in order and keeps at most MAX_DAYS days, counted back from the later
+        /// end. The date boxes are rewritten only when something had to be corrected.
+        /// </summary>
+        private void FixRange(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+                deTime.EditValue = start;
+                deTimeEnd.EditValue = end;
+            }
+            // Both ends count, so a difference of MAX_DAYS is already one day too many.
+            if ((end - start).Days >= MAX_DAYS)
+            {
+                start = end.AddDays(1 - MAX_DAYS);
+                deTime.EditValue = start;
+            }
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Fetches every day from start to end and adds its run times to dtSoftLog. Returns the
+        /// number of days that had a log.
+        /// </summary>
+        private int LoadRange(string uid, string userName, string dept, DateTime start, DateTime end)
+        {
+            int loggedDays = 0;
+            int dayCount = (end - start).Days + 1;
+            // key:进程名 value:dtSoftLog中的行
+            Dictionary<object, DataRow> threadRows = new Dictionary<object, DataRow>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                string dateS = start.AddDays(i).ToString("yyyy-MM-dd");
+                WorkStat wsData = new UserWorkStatData().InitWSData(uid, dateS);
+                // A day without a log must not hide the other days.
+                if (wsData == null || this.isLog(wsData.Log))
+                {
+                    continue;
+                }
+                loggedDays++;
+                foreach (DictionaryEntry item in wsData.SoftTable)
+                {
+                    MergeSoft(threadRows, item, userName, dept);
+                }
+            }
+            return loggedDays;
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Adds one process entry of one day to the row of that process, creating the row when the
+        /// process is met for the first time.
+        /// </summary>
+        private void MergeSoft(Dictionary<object, DataRow> threadRows, DictionaryEntry item, string userName, string dept)
+        {
+            Soft soft = item.Value as Soft;
+            DataRow row;
+            if (!threadRows.TryGetValue(item.Key, out row))
+            {
+                row = dtSoftLog.NewRow();
+                row["deptName"] = dept;
+                row["userName"] = userName;
+                row["threadName"] = item.Key;
+                row["threadDes"] = soft.Des;
+                row["rateTmp"] = 0;
+                //加入TD
+                dtSoftLog.Rows.Add(row);
+                threadRows.Add(item.Key, row);
+            }
+            else if (Convert.ToString(row["threadDes"]).Length == 0)
+            {
+                // An earlier day had no description, so this day's text is taken.
+                row["threadDes"] = soft.Des;
+            }
+            row["rateTmp"] = Convert.ToInt32(row["rateTmp"]) + soft.Run;
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Fills the time text and the share of every row from the summed run times. Returns the
+        /// total run time, which is the denominator of every share.
+        /// </summary>
+        private int FillRate()
+        {
+            int sumTime = 0;
+            foreach (DataRow row in dtSoftLog.Rows)
+            {
+                int run = Convert.ToInt32(row["rateTmp"]);
+                row["date"] = converTime(run);
+                sumTime += run;
+            }
+            // With a zero total, rate is left as DBNull, so no division by zero occurs.
+            if (sumTime != 0)
+            {
+                foreach (DataRow row in dtSoftLog.Rows)
+                {
+                    double rate = Convert.ToDouble(row["rateTmp"]) / sumTime;
+                    // The share is scaled to fit ripbRate's Maximum of 1000. For example, runs
+                    // of 300 and 100 give 300/400 = 0.75 → 750 and 0.25 → 250.
+                    row["rate"] = Math.Round(rate, 3) * 1000;
+                }
+            }
+            return sumTime;
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Writes the period, the days with a log and the total time above the grid. A single day
+        /// gets no caption.
+        /// </summary>
+        private void ShowRange(DateTime start, DateTime end, int loggedDays, int sumTime)
+        {
+            int dayCount = (end - start).Days + 1;
+            if (dayCount == 1)
+            {
+                return;
+            }
+            gvSoftLog.ViewCaption = string.Format("{0} 至 {1}，有记录 {2}/{3} 天，合计 {4}",
+                start.ToString("yyyy-MM-dd"),
+                end.ToString("yyyy-MM-dd"),
+                loggedDays,
+                dayCount,
+                converTime(sumTime));
+            gvSoftLog.OptionsView.ShowViewCaption = true;
         }
         //---------------------------------------
         private void InvalidatedAgent(object sender, InvalidateEventArgs e)
@@ -415,6 +537,8 @@
             this.lbcDate = new LabelControl();
             this.sbOk = new SimpleButton();
             this.deTime = new DateEdit();
+            this.lbcTo = new LabelControl();
+            this.deTimeEnd = new DateEdit();
             this.pcHeader1 = new PanelControl();
             this.lbcDiv = new LabelControl();
             this.cmbDiv = new ImageComboBoxEdit();
@@ -436,6 +560,8 @@
             this.pcHeader2.SuspendLayout();
             ((ISupportInitialize)(this.deTime.Properties.CalendarTimeProperties)).BeginInit();
             ((ISupportInitialize)(this.deTime.Properties)).BeginInit();
+            ((ISupportInitialize)(this.deTimeEnd.Properties.CalendarTimeProperties)).BeginInit();
+            ((ISupportInitialize)(this.deTimeEnd.Properties)).BeginInit();
             ((ISupportInitialize)(this.pcHeader1)).BeginInit();
             this.pcHeader1.SuspendLayout();
             ((ISupportInitialize)(this.cmbDiv.Properties)).BeginInit();
@@ -475,6 +601,8 @@
             this.pcHeader2.Controls.Add(this.lbcDate);
             this.pcHeader2.Controls.Add(this.sbOk);
             this.pcHeader2.Controls.Add(this.deTime);
+            this.pcHeader2.Controls.Add(this.lbcTo);
+            this.pcHeader2.Controls.Add(this.deTimeEnd);
             this.pcHeader2.Dock = DockStyle.Fill;
             this.pcHeader2.Location = new Point(361, 2);
             this.pcHeader2.Name = "pcHeader2";
@@ -492,7 +620,7 @@
             // sbOk
             // 
             this.sbOk.Image = ((Image)(resources.GetObject("sbOk.Image")));
-            this.sbOk.Location = new Point(183, 4);
+            this.sbOk.Location = new Point(290, 4);
             this.sbOk.Margin = new Padding(3, 5, 3, 5);
             this.sbOk.Name = "sbOk";
             this.sbOk.RightToLeft = RightToLeft.Yes;
@@ -514,6 +642,28 @@
             new EditorButton(ButtonPredefines.Combo)});
             this.deTime.Size = new Size(100, 20);
             this.deTime.TabIndex = 7;
+            // 
+            // lbcTo
+            // 
+            this.lbcTo.Location = new Point(154, 8);
+            this.lbcTo.Name = "lbcTo";
+            this.lbcTo.Size = new Size(12, 14);
+            this.lbcTo.TabIndex = 8;
+            this.lbcTo.Text = "至";
+            // 
+            // deTimeEnd
+            // 
+            this.deTimeEnd.EditValue = null;
+            this.deTimeEnd.Location = new Point(172, 5);
+            this.deTimeEnd.Name = "deTimeEnd";
+            this.deTimeEnd.Properties.AllowNullInput = DefaultBoolean.True;
+            this.deTimeEnd.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.deTimeEnd.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.deTimeEnd.Properties.NullText = "仅当天";
+            this.deTimeEnd.Size = new Size(100, 20);
+            this.deTimeEnd.TabIndex = 9;
             // 
             // pcHeader1
             // 
@@ -686,6 +836,8 @@
             this.pcHeader2.PerformLayout();
             ((ISupportInitialize)(this.deTime.Properties.CalendarTimeProperties)).EndInit();
             ((ISupportInitialize)(this.deTime.Properties)).EndInit();
+            ((ISupportInitialize)(this.deTimeEnd.Properties.CalendarTimeProperties)).EndInit();
+            ((ISupportInitialize)(this.deTimeEnd.Properties)).EndInit();
             ((ISupportInitialize)(this.pcHeader1)).EndInit();
             this.pcHeader1.ResumeLayout(false);
             this.pcHeader1.PerformLayout();
